When one stored event in a batch cannot be converted, the durable viewer's next() throws straight away, even though earlier good events from that batch have not been returned yet. A consumer that stops at the exception never sees them, and one that carries on gets them after the error. Events should come back in order, with the failure raised only when its own event is reached.

The viewer fills its local buffer a batch at a time, and the loop converts each nPublished and adds the result to this.events in the same statement. If nPublishedTonConsumeEvent throws partway through, the exception leaves the loop and, with nothing around it to stop it, probably reaches whoever called next(). The events converted before that point are already in the buffer but nobody has received them. So the error overtakes good events that come before it in the durable.

Take a viewer whose last returned id is 10 and a reply holding 11, 12 and 13, where 12 cannot be converted. Today the first next() buffers 11 and then throws because of 12. A second call finds 11 in the buffer and returns it, and a third asks for events after 11, meets 12 again and throws again. With the new loop the first call stops at 12 with 11 already buffered, so it returns 11. The second call asks for events after 11, finds 12 at the front with an empty buffer, and throws. If 11 itself is the bad one, both versions throw on the first call.

I stop filling the buffer at the failing event and rethrow only if nothing has been buffered. That is safe because the request is made only when the buffer is empty, so a nonzero count means good events from this very batch are waiting. Dropping the rest of the batch loses nothing either: the next request starts after the last id returned, so the failing event and those behind it should be sent again. The exception is then raised fresh by the conversion, with its own type and message, since a bare throw keeps it intact.

The alternative is to buffer the nPublished objects and convert each one as it is handed out. That also gives the right order, but it changes the buffer's element type and leaves a bad event sitting at its head, so later calls would fail locally without asking the server again. Remembering the exception in a field for later would add state for something the repeated request already provides. Collecting the batch in a temporary list and adding it only when complete would be worse, because the good events ahead of the bad one would never be delivered.

The viewer still does not skip an event it cannot convert; repeated calls keep failing there as they do now, and silently passing over a stored event would be a different decision. The catch needs the System namespace for Exception, and the header comment should state the ordering rule. A test should pin down a bad event in the middle of a batch, with the earlier ones returned in order before the exception, a bad event in first place, which throws at once, and a fully good batch, which comes back complete.

@@ -4,7 +4,11 @@
  * last id it returned, converting each nPublished to an nConsumeEvent. The viewer registers with
  * the durable on creation and deregisters once on close, and both public calls lock on the
  * instance.
+ *
+ * Events are returned in order. If one cannot be converted, the events ahead of it are returned
+ * first, and the failure is thrown by the call that reaches the bad event.
  */
+using System;
 using System.Collections.Generic;
 
 using com.lanritro.nirvana.nbase.events;
@@ -83,7 +87,20 @@
 				{
 					foreach(nPublished e in events)
 					{
-						this.events.Add(nConsumeEventConverter.nPublishedTonConsumeEvent(e));
+						nConsumeEvent converted;
+						try
+						{
+							converted = nConsumeEventConverter.nPublishedTonConsumeEvent(e);
+						}
+						catch(Exception)
+						{
+							// The buffer was empty before this batch, so anything in it now comes
+							// before the bad event and has to be returned first. The next request
+							// starts after those events, reaches the bad one again and throws then.
+							if(this.events.Count == 0) throw;
+							break;
+						}
+						this.events.Add(converted);
 					}
 				}
 			}
